Restoring the control layout is all-or-nothing today. A player who has misplaced one button can only reset all five controls, which throws away the positions they were happy with.

After a full reset, only the sliders of the control that triggered it show the restored values. Every other control's sliders keep showing positions that no longer match what is stored, until something reloads them.

Wanted:
- A way to restore just the control being adjusted.
- A full reset that brings every open control's sliders in line with the new layout.

The class ties one on-screen control, picked by elementIndex, to a pair of PlayerPrefs keys and to two PlayMaker slider FSMs. updatePosition writes xPos and yPos under the keys for that index and asks playManager to reapply the layout. setInitial copies the stored pair into each slider's initSliderVal variable and then sends the setInitial event. resetJoystick writes ten hard-coded defaults, two for each of the five controls, then calls updateJoystick and setInitial.

That gives the player exactly one recovery action, and it covers the whole layout. There is no way to say "put this one button back". A player who has tuned four controls and misplaced the fifth must either nudge the fifth back by hand or lose all four.

The reset also leaves the editing screen inconsistent, and the comment in resetJoystick admits it. Other instances keep their slider values until their own setInitial runs. Take an example: the instance for button 2 triggers the reset while the button 1 sliders sit at x 20.
- Today, button1_xpos becomes 30.6 and button1_ypos becomes 7, but the button 1 sliders still read 20 and whatever y they had.
- If the player then touches that slider, the old value is probably pushed straight back through updatePosition, undoing part of the reset.

Both needs rest on the same two pieces of data:
- the default position of each control, indexed like elementIndex;
- a way to write a position under a given index's keys.

Today, within this class, the defaults exist only as literal arguments inside resetJoystick. Outside resetJoystick's literal calls, the key selection exists only inside the switches of updatePosition and setInitial, and updatePosition's switch is tied to the instance fields. So I pull both out.

The defaults become two static readonly float arrays, defaultXPos and defaultYPos, in elementIndex order:
- 5.8 and 7.6 for the joystick;
- 30.6 and 7 for button 1;
- 17.7 and 25.8 for button 2;
- 1.8 and 28 for button 3;
- 15.9 and 3.8 for button 4.

The existing comment saying these values mirror defaultPlayerPrefs.initializePrefs moves onto the arrays, since that is now where they live.

The switch in updatePosition moves unchanged into a static storePosition(int index, float xPos, float yPos). Its parameters keep the names the case bodies already use, so none of the ten SetFloat lines change. Being static, it cannot touch the instance fields by accident. updatePosition then becomes a call to storePosition with elementIndex, xPos and yPos, followed by updateJoystick as before. The behaviour for an index outside 0 to 4 is preserved: nothing is written, but updateJoystick is still called. The existing comment stays true.

I considered building key names from the index, joystick for 0 and button plus the number otherwise. I also considered parallel arrays of key strings, which would collapse setInitial's five cases as well. Either would mean rewriting setInitial's switch and updatePosition's switch wholesale. The keys are a stored format that saved settings depend on, and retyping them invites a typo that silently orphans a player's layout. Moving the existing switch, untouched, into a static method gives every reset path access to it without retyping any key. setInitial keeps its own switch for the same reason.

With those pieces, resetJoystick writes the defaults by looping over defaultXPos.Length and calling storePosition for each index. The stored results are identical to today's ten SetFloat calls, because the array values are the same literals in the same pairing. updateJoystick is still called once afterwards, and this instance's setInitial still runs last, so its own sliders end on the restored values as before.

Before that final setInitial, a new private refreshOtherSliders gets every active controlsAdjust through FindObjectsOfType. For each one that is not this instance, it calls setInitial.

It skips any instance whose xSlider_fsm or ySlider_fsm is null. Some controls are created in code with Kit.Add, and they probably do not always have sliders wired up. Calling setInitial on such an object would throw a NullReferenceException partway through the loop and leave later controls unrefreshed. The skip applies only to the other instances. This instance's setInitial is still called unconditionally, exactly as today.

FindObjectsOfType only returns active objects. An editor panel that is closed therefore is not refreshed by this loop. It will probably have setInitial run when it is opened, which is the same path the comment already relies on. The comment is rewritten to say that every other active instance is refreshed, and the header comment gains a sentence describing the same thing.

The per-control reset is a new public method, resetElement, meant to be wired to a button in the editor UI. It looks up pmScript the same way updatePosition and resetJoystick do, because Awake may not have run. If elementIndex lies within the defaults table, it:
- copies that entry into xPos and yPos;
- stores them through storePosition.

It then calls updateJoystick and setInitial.

Setting the fields matters. If the slider FSM later calls updatePosition without first overwriting both fields, the stale pre-reset values would be written back. Out-of-range indices follow the pattern updatePosition already uses: nothing is written, updateJoystick still runs, and setInitial's switch simply matches no case. resetElement touches no other control's keys, so no other instance needs refreshing.

A second example shows the difference. Suppose button3_xpos is stored as 10 and button1_xpos as 20.
- Today the only option is resetJoystick. It sets button3 to 1.8 and 28, and also forces button1 back to 30.6 and 7.
- With resetElement on the instance with elementIndex 3, only button3_xpos becomes 1.8 and button3_ypos becomes 28. That instance's xPos and yPos are 1.8 and 28, and its sliders receive those values. button1_xpos stays 20.

Callers will notice two things. The new resetElement method is available. A full reset now also resets the visible slider values of the other active controls. updatePosition, setInitial, resetJoystick, the public fields and every PlayerPrefs key keep their names and meaning, so existing scene code that fills a controls array of controlsAdjust keeps compiling and behaving the same.

A test should pin down several things:
- After resetJoystick, all ten keys hold exactly the values the old literal calls wrote.
- After resetElement with index 3, only the two button3 keys change, and xPos and yPos equal 1.8 and 28.
- resetElement with index 7 writes nothing, still calls updateJoystick, and does not throw.
- An instance with missing slider FSMs does not stop resetJoystick from refreshing the remaining active instances.

@@ -3,7 +3,8 @@
  * picks which of the five controls this instance handles. updatePosition stores xPos and yPos
  * under that control's keys and asks playManager to reapply the layout. setInitial loads the
  * stored pair into two PlayMaker slider FSMs, and resetJoystick restores the default layout for
- * all five controls before doing both.
+ * all five controls before doing both, then reloads the sliders of every other active instance
+ * that has both slider FSMs assigned. resetElement restores the default of this control only.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public float yPos;
 	public PlayMakerFSM xSlider_fsm;
 	public PlayMakerFSM ySlider_fsm;
+
+	/// <summary>
+	/// Default position of each control, indexed like elementIndex. These equal the control values
+	/// in defaultPlayerPrefs.initializePrefs, so a change to one set should be mirrored in the other.
+	/// </summary>
+	static readonly float[] defaultXPos={5.8f,30.6f,17.7f,1.8f,15.9f};
+	static readonly float[] defaultYPos={7.6f,7f,25.8f,28f,3.8f};
 	
 	/// <summary>
 	/// Cached in Awake, but updatePosition and resetJoystick look it up again when it is null,
@@ -32,7 +40,15 @@
 			pmScript=GameObject.FindWithTag("playManager").GetComponent<playManager>();
 		}
 		// An elementIndex outside 0 to 4 writes nothing, but updateJoystick below is still called.
-		switch(elementIndex){
+		storePosition(elementIndex,xPos,yPos);
+		pmScript.updateJoystick();
+	}
+
+	/// <summary>
+	/// Writes one control's position under its PlayerPrefs keys. An index outside 0 to 4 writes nothing.
+	/// </summary>
+	static void storePosition(int index,float xPos,float yPos){
+		switch(index){
 		case 0:
 			PlayerPrefs.SetFloat("joystick_xpos",xPos);
 			PlayerPrefs.SetFloat("joystick_ypos",yPos);
@@ -54,7 +70,6 @@
 			PlayerPrefs.SetFloat("button4_ypos",yPos);
 			break;
 		}
-		pmScript.updateJoystick();
 	}
 
 	public void setInitial(){
@@ -104,23 +119,49 @@
 		if(pmScript==null){
 			pmScript=GameObject.FindWithTag("playManager").GetComponent<playManager>();
 		}
-		// These ten defaults equal the control values in defaultPlayerPrefs.initializePrefs, so a
-		// change to one set should be mirrored in the other.
-		PlayerPrefs.SetFloat("joystick_xpos",5.8f);
-		PlayerPrefs.SetFloat("joystick_ypos",7.6f);
-		PlayerPrefs.SetFloat("button1_xpos",30.6f);
-		PlayerPrefs.SetFloat("button1_ypos",7f);
-		PlayerPrefs.SetFloat("button2_xpos",17.7f);
-		PlayerPrefs.SetFloat("button2_ypos",25.8f);
-		PlayerPrefs.SetFloat("button3_xpos",1.8f);
-		PlayerPrefs.SetFloat("button3_ypos",28f);
-		PlayerPrefs.SetFloat("button4_xpos",15.9f);
-		PlayerPrefs.SetFloat("button4_ypos",3.8f);
+		// Every control is written from defaultXPos and defaultYPos, the table resetElement also uses.
+		for(int i=0;i<defaultXPos.Length;i++){
+			storePosition(i,defaultXPos[i],defaultYPos[i]);
+		}
 		
 		pmScript.updateJoystick();
 		// setInitial runs after the writes, so this instance's two sliders show the restored
-		// position. Other instances keep their slider values until their own setInitial runs.
+		// position. Every other active instance is refreshed too, so none of their sliders keeps
+		// showing a position that was just replaced.
+		refreshOtherSliders();
 		setInitial();
+	}
+
+	/// <summary>
+	/// Restores the default position of this control only and leaves the other four as they are.
+	/// An elementIndex outside 0 to 4 writes nothing, but updateJoystick is still called.
+	/// </summary>
+	public void resetElement(){
+		if(pmScript==null){
+			pmScript=GameObject.FindWithTag("playManager").GetComponent<playManager>();
+		}
+		if(elementIndex>=0 && elementIndex<defaultXPos.Length){
+			xPos=defaultXPos[elementIndex];
+			yPos=defaultYPos[elementIndex];
+			storePosition(elementIndex,xPos,yPos);
+		}
+		pmScript.updateJoystick();
+		setInitial();
+	}
+
+	/// <summary>
+	/// Reloads the sliders of every other active instance from PlayerPrefs. Instances without
+	/// both slider FSMs assigned are skipped.
+	/// </summary>
+	void refreshOtherSliders(){
+		controlsAdjust[] all=FindObjectsOfType<controlsAdjust>();
+		for(int i=0;i<all.Length;i++){
+			controlsAdjust c=all[i];
+			if(c==this || c.xSlider_fsm==null || c.ySlider_fsm==null){
+				continue;
+			}
+			c.setInitial();
+		}
 	}
 
 
